Unlocking a secret skin is meant to be safe to call every frame, and some callers probably do just that. Today each call still turns the enum value into a new string and hashes it for a dictionary lookup, even once the skin is already unlocked. The repeated no-op calls should cost next to nothing and create no garbage. Nothing players or callers see should change.

UnlockSecretSkin's summary promises that later calls for an already unlocked skin do nothing, "so callers may call it every frame". The first thing the method does, though, is `SkinsSelectorBySkinID[SkinName.ToString()]`. Under Unity's runtime, `Enum.ToString()` boxes the value and allocates a fresh string on each call. The dictionary then hashes that string before the `Card.MySkin.Unlocked` check can return early. A caller polling this every frame therefore creates garbage every frame for a call whose answer, after the first unlock, is always "nothing to do". That is the hot path I want to make cheap.

The fix I want is to resolve each `ESecretSkinName` to its card once and keep the cards in an array indexed by the enum's integer value. The enum is declared without explicit values, so its values run from 0 for Ameli to 7 for Pistolero with no gaps. I build the array in Initialize right after the card loop, when `SkinsSelectorBySkinID` is complete. I walk `Enum.GetValues` and look each value's card up by its name, the same key the method uses today, so the mapping is identical. UnlockSecretSkin then reads `SecretSkinCards[(int)SkinName]`: an array index with no allocation and no hashing.

I considered a `Dictionary<ESecretSkinName, OneSkinSelectorContainer>` instead. An enum-keyed dictionary can box through the default comparer on older Mono, which would bring back the very allocation I am removing. Caching the result of ToString per value would still need a lookup. A plain array is the simplest option and the cheapest per call. Building it in Initialize rather than lazily also keeps the hot method free of a "built yet?" branch. Because Initialize rebuilds the cards, any re-initialisation rebuilds the array as well.

Edge cases: a call before Initialize still fails with a NullReferenceException, now on the array instead of the dictionary, just as it does today. If a future enum value had no matching skin in CreateSkins, the KeyNotFoundException would now fire during Initialize instead of at the first unlock of that value. Every current enum value has a skin with the same ID in the list, so nothing changes in practice. Saved data, the unlock flag, `FlagNewUnlockedSkin`, and the `UpdateContainer` refresh all stay exactly as they are.

Example: `UnlockSecretSkin(ESecretSkinName.Panda)` today allocates "Panda", hashes it, finds the Panda card, and on every later frame returns after seeing `Unlocked` is true, having allocated again. With the new lines it reads slot 5, gets the same Panda card, and returns on later frames without allocating. A test should check that, after Initialize, every enum value gives the same card as the dictionary lookup by name. It should also check that a second unlock call leaves `FlagNewUnlockedSkin` alone once selection has cleared it.

@@ -63,6 +63,12 @@
 
 	OneSkin SkinToBuy;
 
+	/// <summary>
+	/// The card of each secret skin, indexed by its ESecretSkinName value; built in Initialize so
+	/// UnlockSecretSkin needs no string and no dictionary lookup per call.
+	/// </summary>
+	OneSkinSelectorContainer[] SecretSkinCards;
+
 	//*****************************************************************
 	public void Initialize()
 	{
@@ -94,6 +100,15 @@
 			SkinsSelectorBySkinID.Add(Skin.ID, Card);
 		}
 
+		// Secret skins by enum value, resolved once by their ID so unlocking is a plain index.
+		System.Array SecretNames = System.Enum.GetValues(typeof(ESecretSkinName));
+		SecretSkinCards = new OneSkinSelectorContainer[SecretNames.Length];
+		for (int i = 0; i < SecretNames.Length; i++)
+		{
+			ESecretSkinName SecretName = (ESecretSkinName)SecretNames.GetValue(i);
+			SecretSkinCards[(int)SecretName] = SkinsSelectorBySkinID[SecretName.ToString()];
+		}
+
 		// A new player wears the first skin, which is owned from the start.
 		string SelectedID = TotSaver.LoadString("SelectedSkin", true, AllSkins[0].ID);
 		SkinsSelectorBySkinID[SelectedID].Select();
@@ -123,7 +138,7 @@
 	/// </summary>
 	public void UnlockSecretSkin(ESecretSkinName SkinName)
 	{
-		OneSkinSelectorContainer Card = SkinsSelectorBySkinID[SkinName.ToString()];
+		OneSkinSelectorContainer Card = SecretSkinCards[(int)SkinName];
 		if (Card.MySkin.Unlocked)
 		{
 			return;
